This firmware-version record decides its payload layout from the static flags ModeFlags.ahn and ModeFlags.aho on every call. If the flags change after a record has been read or filled, the same record starts answering in another layout. It serializes zeros or stale fields, returns leftovers from an earlier read, or refuses values it really holds. The record should keep the layout its data arrived in, from Deserialize or from a setter, so later flag changes cannot reinterpret it. Records that hold no data yet should still follow the flags as today.

Today every method of the record asks the static flags which layout applies. Serialize checks ModeFlags.ahn, then ModeFlags.aho, then falls back to the triple. Deserialize repeats the same chain. Each accessor has its own guard: the triple accessors throw when either flag is set, the single-value ones when ahn is not set, and the array ones when aho is not set. The layout is therefore not a property of the record at all. It is a property of whatever the global flags say at the moment of the call. The header comment admits this and asks callers not to change the flags between Deserialize and reading the values. Nothing enforces that request.

The consequences are concrete. Take a fresh record with both flags clear and call SetValues(1, 2, 3). If ahn is switched on before the record is sent, Serialize creates a 2-byte chunk and writes singleValue, which is still 0. The three values the caller set are silently dropped. GetValueTriple now throws FormatException even though the record holds a perfectly good triple, and GetSingleValue returns 0 as if it were real data. The reverse case is just as bad. Deserialize a byte payload under aho, then clear aho and deserialize a triple payload. The old values array is still there. If aho is later set again, GetValueArray hands back the stale bytes from the first read.

The cause is that the three storage areas live side by side in one object: singleValue, the triple, and values. Only the flags say which of them is meaningful, and the record never remembers which one it last filled. What I want is for the record to remember its layout once it actually holds data. Until then it should keep following the flags exactly as now.

So I introduce a small private enum with the three layouts and a nullable field holding the layout of the stored data. A static helper maps the flags to a layout, keeping the existing precedence: ahn first, then aho, then the triple. A second helper returns the stored layout if there is one and the flag layout otherwise. Every decision that now reads the flags directly goes through that second helper, except Deserialize. I name the array case Bytes rather than Array, so the enum member cannot be confused with System.Array, which CopyFrom uses for Array.Copy.

Deserialize is the one place that must consult the flags directly. The incoming payload is laid out by the device's current mode, not by whatever the record held before, so it reads according to the flag layout of the moment and then pins that layout. I assign the field only after the read has finished. If a read fails part way, for instance on a buffer probably too short for ReadInt16 at offset 4, the record does not claim a layout whose fields were never filled. A record that was filled by a setter and then deserialized under different flags simply takes the new layout. Its older fields become unreachable through the guarded accessors, which is the point.

The setters pin the layout too. SetValues, SetSingleValue, SetValueArray and SetNullTerminated each check that the record's current layout is their own and throw the same FormatException, with the same StringTable id, as today when it is not. After that check they store the layout. On a fresh record the current layout is the flag layout, so the accept or reject decision is identical to now, except that with both flags set the array setters now reject because ahn takes precedence. Apart from that, the difference appears only once data is held. A record pinned to the triple keeps accepting SetValues after ahn is switched on, and keeps rejecting SetSingleValue. Writing a single value then would leave the triple in place while claiming a different shape. In SetNullTerminated I pin after the array is built, so a count that makes the construction fail leaves the layout untouched.

I considered an alternative: snapshot the flags in the constructor. That would break the case where a record is created early and the mode is only established later, before the first read. It would also make a freshly constructed record disagree with the flags before it holds anything. I also considered keeping the flag checks in the getters and adding a layout check on top. That would still make the record unusable after a flag change, which is only a different failure instead of a fix. Pinning at the point where data enters keeps the guarantee local to the record and changes nothing for records that are never touched across a flag change.

Serialize becomes a switch on the current layout. The three branches keep the exact chunk sizes and writes they have now: 2 bytes for the single value, one byte per entry for the array, and 6 bytes for the triple. The Bytes branch still needs values to be set first and still keeps only the low 8 bits of each entry, so 300 still becomes 44. I keep that comment with the branch. A record that was never given data still serializes zeros in the single or triple layout the flags select, as before.

CopyFrom has to carry the layout along with the fields, otherwise a copy would drift back to following the flags while holding pinned data. It copies the field as it stands, including null for a source that never held data. The existing rule that a source without an array leaves this record's own values in place stays. Those retained values can be reached if the copied layout is Bytes, or if it is null while the flags select Bytes.

The getters change the same way. GetValueTriple, GetSingleValue and GetValueArray each compare the record's current layout with their own and throw the existing FormatException when they differ. In the example above, after SetValues(1, 2, 3) and ahn switched on, the new code makes Serialize produce a 6-byte chunk with 1, 2 and 3. GetValueTriple returns those three values, and GetSingleValue throws instead of returning a meaningless 0. In the second example, after a byte read under aho and a triple read with the flags clear, the record is pinned to the triple. GetValueArray throws even when aho comes back, instead of returning the stale bytes.

The header comment currently says the flags are read on every call and must not change between Deserialize and reading the values. That is no longer true, so I rewrite that part. It now explains when the layout is taken from the flags, that it is kept afterwards, that Deserialize always re-reads the flags, and that accessors for another layout throw. The description of the three payload shapes stays as it is.

Nothing public changes shape. The enum, the field and both helpers are private, and no method signature moves. The record is built from the printer name and handed around through GetForm and AddForm elsewhere in the program, and all of that compiles and behaves as before. The exception type and message ids for each accessor are the ones already used. Behaviour differs when the flags change while a record holds data, which is exactly the situation the old comment warned against, and when both flags are set, where the array accessors now throw.

A test should pin down several cases. A fresh record must accept and reject each setter exactly according to the flags, as it does today, except for the array setters when both flags are set. SetValues followed by a flag change must still serialize six bytes and return the triple. A byte read followed by a triple read must make GetValueArray throw. CopyFrom must transfer the pinned layout, so a copy of a triple record still answers GetValueTriple after ahn is set. A Deserialize that throws on a short buffer must leave the previous layout in force. And SetNullTerminated(0) must still yield the single entry 0 and pin the byte layout.

@@ -2,9 +2,12 @@
  * A record for the firmware-version command whose payload layout follows the static flags
  * ModeFlags.ahn and ModeFlags.aho, with ahn checked first. With ahn it carries one 16-bit value in
  * 2 bytes, with aho one byte per entry of an int array, and otherwise three 16-bit values in 6
- * bytes. The accessors for each layout throw FormatException when the flags select another. The
- * flags are read on every call, so they must not change between Deserialize and reading the
- * values.
+ * bytes. The layout is taken from the flags when the record first receives data, by Deserialize
+ * or by one of the setters, and is kept from then on: later changes to the flags do not change
+ * how the stored values are read or serialized. Deserialize always lays out the incoming payload
+ * by the flags of the moment and takes that layout once the read succeeds. Until the record holds
+ * data, the flags decide. The accessors and setters for each layout throw FormatException when
+ * the record's layout is another.
  */
 using System;
 using SkiaSharp;
@@ -22,6 +25,35 @@
     private int thirdValue;
     private int[] values;
 
+    private enum Layout
+    {
+        Single,
+        Bytes,
+        Triple
+    }
+
+    // Layout the stored values were read or set in; null until the record holds data, in which
+    // case the static flags decide.
+    private Layout? layout;
+
+    private static Layout FlagLayout()
+    {
+        if (ModeFlags.ahn)
+        {
+            return Layout.Single;
+        }
+        if (ModeFlags.aho)
+        {
+            return Layout.Bytes;
+        }
+        return Layout.Triple;
+    }
+
+    private Layout CurrentLayout()
+    {
+        return layout ?? FlagLayout();
+    }
+
     public override Record.RecordKind GetKind()
     {
         return Record.RecordKind.Binary;
@@ -30,25 +62,25 @@
     public override ByteWriter Serialize()
     {
         ByteWriter buffer = null;
-        if (ModeFlags.ahn)
-        {
-            buffer = this.CreateChunk(2, true);
-            ByteConverter.WriteInt16(singleValue, buffer.data, 0);
-        }
-        else if (ModeFlags.aho)
-        {
-            // Needs values set first. Each entry is cast to byte, so only its low 8 bits are
-            // written; 300 becomes 44.
-            buffer = this.CreateChunk(values.Length, true);
-            for (int i = 0; i < buffer.length; ++i)
-                buffer.data[i] = (byte)values[i];
-        }
-        else
-        {
-            buffer = this.CreateChunk(6, true);
-            ByteConverter.WriteInt16(firstValue, buffer.data, 0);
-            ByteConverter.WriteInt16(secondValue, buffer.data, 2);
-            ByteConverter.WriteInt16(thirdValue, buffer.data, 4);
+        switch (CurrentLayout())
+        {
+            case Layout.Single:
+                buffer = this.CreateChunk(2, true);
+                ByteConverter.WriteInt16(singleValue, buffer.data, 0);
+                break;
+            case Layout.Bytes:
+                // Needs values set first. Each entry is cast to byte, so only its low 8 bits are
+                // written; 300 becomes 44.
+                buffer = this.CreateChunk(values.Length, true);
+                for (int i = 0; i < buffer.length; ++i)
+                    buffer.data[i] = (byte)values[i];
+                break;
+            default:
+                buffer = this.CreateChunk(6, true);
+                ByteConverter.WriteInt16(firstValue, buffer.data, 0);
+                ByteConverter.WriteInt16(secondValue, buffer.data, 2);
+                ByteConverter.WriteInt16(thirdValue, buffer.data, 4);
+                break;
         }
 
         return buffer;
@@ -56,23 +88,27 @@
 
     public override void Deserialize(ByteWriter buffer)
     {
-        if (ModeFlags.ahn)
-        {
-            singleValue = ByteConverter.ReadInt16(buffer.data, 0);
-        }
-        else if (ModeFlags.aho)
-        {
-            values = new int[buffer.data.Length];
-            // Each byte becomes an entry from 0 to 255.
-            for (int i = 0; i < buffer.data.Length; ++i)
-                values[i] = buffer.data[i] & 0xFF;
-        }
-        else
-        {
-            firstValue = ByteConverter.ReadInt16(buffer.data, 0);
-            secondValue = ByteConverter.ReadInt16(buffer.data, 2);
-            thirdValue = ByteConverter.ReadInt16(buffer.data, 4);
-        }
+        // The incoming payload is laid out by the flags of the moment; the record takes that
+        // layout only once the read has succeeded.
+        Layout read = FlagLayout();
+        switch (read)
+        {
+            case Layout.Single:
+                singleValue = ByteConverter.ReadInt16(buffer.data, 0);
+                break;
+            case Layout.Bytes:
+                values = new int[buffer.data.Length];
+                // Each byte becomes an entry from 0 to 255.
+                for (int i = 0; i < buffer.data.Length; ++i)
+                    values[i] = buffer.data[i] & 0xFF;
+                break;
+            default:
+                firstValue = ByteConverter.ReadInt16(buffer.data, 0);
+                secondValue = ByteConverter.ReadInt16(buffer.data, 2);
+                thirdValue = ByteConverter.ReadInt16(buffer.data, 4);
+                break;
+        }
+        layout = read;
     }
 
     public override void CopyFrom(Record record)
@@ -83,6 +119,7 @@
         firstValue = other.firstValue;
         secondValue = other.secondValue;
         thirdValue = other.thirdValue;
+        layout = other.layout;
 
         // When other has no array, this record keeps its own values; otherwise it gets a separate
         // copy.
@@ -95,11 +132,12 @@
 
     public void SetValues(int first, int second, int third)
     {
-        // The triple exists only when neither flag is set.
-        if (ModeFlags.ahn || ModeFlags.aho)
+        // The triple exists only in the layout chosen when neither flag is set.
+        if (CurrentLayout() != Layout.Triple)
         {
             throw new FormatException(StringTable.bad(1869637032));
         }
+        layout = Layout.Triple;
         firstValue = first;
         secondValue = second;
         thirdValue = third;
@@ -107,7 +145,7 @@
 
     public int[] GetValueTriple()
     {
-        if (ModeFlags.ahn || ModeFlags.aho)
+        if (CurrentLayout() != Layout.Triple)
         {
             throw new FormatException(StringTable.bad(1869637032));
         }
@@ -118,17 +156,18 @@
     public void SetSingleValue(int value)
     {
         // Only the ahn layout carries a single value.
-        if (!ModeFlags.ahn)
+        if (CurrentLayout() != Layout.Single)
         {
             throw new FormatException(StringTable.bad(1869637583));
         }
 
+        layout = Layout.Single;
         singleValue = value;
     }
 
     public int GetSingleValue()
     {
-        if (!ModeFlags.ahn)
+        if (CurrentLayout() != Layout.Single)
         {
             throw new FormatException(StringTable.bad(1869637583));
         }
@@ -138,17 +177,18 @@
 
     public void SetValueArray(int[] array)
     {
-        if (ModeFlags.aho == false)
+        if (CurrentLayout() != Layout.Bytes)
         {
             throw new FormatException(StringTable.bad(1869637536));
         }
+        layout = Layout.Bytes;
         // Stores the caller's array itself, so later changes to that array show up in Serialize.
         this.values = array;
     }
 
     public void SetNullTerminated(int count)
     {
-        if (ModeFlags.aho == false)
+        if (CurrentLayout() != Layout.Bytes)
         {
             throw new FormatException(StringTable.bad(1869637536));
         }
@@ -159,11 +199,12 @@
         for (int i = 0; i < count; ++i)
             this.values[i] = 0xFF;
         this.values[count] = 0;
+        layout = Layout.Bytes;
     }
 
     public int[] GetValueArray()
     {
-        if (!ModeFlags.aho)
+        if (CurrentLayout() != Layout.Bytes)
         {
             throw new FormatException(StringTable.bad(1869637536));
         }
